Holding the refresh button for three seconds triggers the web bundle re-download, but nothing on screen shows that a hold is being counted. Users cannot tell whether to keep holding or whether it has already registered. The button should gradually show the hold in progress and return to normal when it completes or is abandoned. Quick clicks should look and behave as they do today.

Pressing the refresh button clears isRefreshLongPressTriggered, creates a DispatcherTimer with a three-second interval and starts it. When it ticks, the handler stops the timer, sets the flag and calls OnRefreshLongPress. None of these handlers touches the button's appearance, so the hold is a silent wait: someone who gives up at 2.5 seconds gets an ordinary refresh, and someone who reaches three seconds gets no sign from the button that they can let go.

I want the cue on the button itself, because that is where the user is looking. Fading its opacity over the hold needs no new markup, and the sender of each handler is already the element I need. A one-second countdown would mean a second timer, or a shorter interval with the three-second rule rebuilt by counting ticks, which puts the working trigger at risk for a cosmetic gain. A wait cursor would be simpler still, but it says the application is busy, not that the hold is progressing. A WPF animation runs beside the timer and leaves the decision to fire entirely with the timer.

The fade should not flash on every normal click, so it starts after 400 milliseconds and spends the remaining 2.6 seconds going down to 0.35. The 2.6 seconds derives from one hold duration that the timer also uses, so the fade cannot drift from the trigger if that duration changes. Take a button whose opacity is 1. Held for 1.7 seconds, it is still at 1 under the present lines; with the fade it is halfway, at about 0.675. Released after 200 milliseconds, it stays at 1 in both cases, the flag is false and the click goes through.

Every way out of the hold has to undo the fade: the tick, the release and the pointer leaving. I clear it by passing a null animation, not by setting Opacity to 1, because that returns the property to whatever base value a style or the markup gives it. Clearing when no fade is running is harmless, which matters because MouseLeave also arrives when the button was never pressed, and because a release after the tick clears a second time. In the tick I clear before calling OnRefreshLongPress, so the button is restored even if the command throws. The snap back to full opacity also serves as the sign that the hold has registered, although if the command does long work synchronously the repaint would probably wait for it.

A test should pin down that the effective opacity is unchanged just after a short press, is lower partway through a hold, and returns to its base value after a tick, an early release and a leave. It should also confirm that the command still runs once per hold, at three seconds, and that only a release after the tick is marked handled. What still has to be checked is whether the button's template animates Opacity itself; if it does, the two effects could compete.

@@ -30,6 +30,11 @@
         private System.Windows.Threading.DispatcherTimer refreshLongPressTimer;
         private bool isRefreshLongPressTriggered;
 
+        private static readonly TimeSpan RefreshHoldDuration = TimeSpan.FromSeconds(3);
+        // Ordinary clicks end before this delay is over, so they never start the fade.
+        private static readonly TimeSpan RefreshFadeDelay = TimeSpan.FromMilliseconds(400);
+        private const double RefreshHeldOpacity = 0.35;
+
         private void RefreshButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The flag is cleared on every press, so only a timer that fires during this hold can
@@ -37,7 +42,7 @@
             isRefreshLongPressTriggered = false;
             refreshLongPressTimer = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(3)
+                Interval = RefreshHoldDuration
             };
             // The timer is stopped inside Tick so the long-press action runs once per hold rather
             // than every three seconds.
@@ -45,9 +50,12 @@
             {
                 refreshLongPressTimer.Stop();
                 isRefreshLongPressTriggered = true;
+                // Returning to full opacity tells the user that the hold has registered.
+                EndRefreshHoldFade(sender);
                 OnRefreshLongPress();
             };
             refreshLongPressTimer.Start();
+            BeginRefreshHoldFade(sender);
         }
 
         private void RefreshButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -57,6 +65,7 @@
                 // Releasing before three seconds stops the timer with the flag still false, so the
                 // button's normal click goes ahead.
                 refreshLongPressTimer.Stop();
+                EndRefreshHoldFade(sender);
                 // Consume the click if it was a long press so it doesn't trigger the default Click Execute action
                 if (isRefreshLongPressTriggered)
                 {
@@ -70,6 +79,27 @@
             // Moving the pointer off the button cancels a pending long press; if it already fired,
             // the flag stays set until the next press.
             refreshLongPressTimer?.Stop();
+            EndRefreshHoldFade(sender);
+        }
+
+        private static void BeginRefreshHoldFade(object sender)
+        {
+            if (sender is not UIElement element)
+                return;
+            // The fade reaches its lowest point at the moment the long press is due to fire.
+            var fade = new System.Windows.Media.Animation.DoubleAnimation
+            {
+                To = RefreshHeldOpacity,
+                BeginTime = RefreshFadeDelay,
+                Duration = new Duration(RefreshHoldDuration - RefreshFadeDelay)
+            };
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private static void EndRefreshHoldFade(object sender)
+        {
+            // A null animation removes the fade and gives the property its base value back.
+            (sender as UIElement)?.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         private void OnRefreshLongPress()
